When someone creates an environment under a name the project already uses, the request is rejected with only "Environment with this name already exists." The user then has to guess another name and may hit the same conflict again, especially in projects with numbered environments such as "Staging 2" or "qa-03".

The rejection should also offer a name that is free in that project and close to the one requested, continuing an existing number where there is one. It stays a conflict with the code ENVIRONMENT_NAME_EXISTS; only the message text gets longer. Nothing should be created or renamed automatically.

The handler asks the database whether any environment in the project has the requested name, and if so throws a ConflictException with a fixed sentence and the code ENVIRONMENT_NAME_EXISTS. That is correct as a refusal but poor as an answer. The handler is at that moment the one place that knows the project and can see which names are taken, and it passes none of that on. The caller learns that one name is unusable and nothing about which would be usable.

The cost shows up with numbered names. Take a project that holds "Staging" and "Staging 2". A request for "Staging" fails today with "Environment with this name already exists." The natural next try is "Staging 2", which fails with exactly the same sentence. Only the third attempt gets through, although the information needed to skip the second was available on the first.

I want the rejection to carry a suggestion rather than have the handler quietly pick a free name and create the environment. Silent renaming would turn a conflict into a success, which is a different contract: a script that sends the same request twice would get a second environment instead of an error. Keeping the exception type and the code, and keeping the existing sentence as the start of the message, means code that branches on the conflict still behaves as it does now. Something comparing the whole message text would notice the difference, which is why the note says so.

The AnyAsync check stays as it is. I could load every name up front and test membership in memory, but then each successful creation would pay for the list, and the decision about equality would move from the database to C#. Instead, the names are read only once the conflict is already established. The success path issues the same queries as before, and the failing path issues one more, a projection of the Name column for a single project.

That projection deliberately has no prefix filter. Narrowing it to names that begin with the stem looks tempting, but how a prefix match treats case depends on the database collation, and a missed name would produce a suggestion that fails in turn. A project probably has a handful of environments, so reading all of its names is cheap and leaves less to go wrong.

For the same reason, the in-memory set of taken names ignores case. If the database compares exactly, "Staging 2" and "staging 2" could both exist, and skipping the second is merely cautious. If the database ignores case, skipping it is necessary. The suggestion is the only thing affected; whether a request is rejected is still decided by the query.

Deriving the candidate needs a small rule. If the name ends in digits preceded by a space, a hyphen or an underscore, those digits are a counter, and the search begins at the next number with the separator kept. Otherwise the search begins at 2 with a space before it. So "Staging" in the project above tries "Staging 2", finds it taken, and settles on "Staging 3". The message becomes: Environment with this name already exists. The name "Staging 3" is available.

Leading zeros deserve care, because teams that write "qa-09" want "qa-10", and those with "qa-01" want "qa-02", not "qa-2". I carry the number of digits along and format with that minimum width. For "qa-09" with no other numbered sibling, the present code gives the bare sentence, while the new code reads stem "qa-", next counter 10 and width 2, and offers "qa-10". A counter that outgrows its width simply gets longer, so "qa-99" leads to "qa-100".

Digits without a separator, as in "v2", are left alone: they tend to be part of the name itself, so the suggestion is "v2 2". It is not elegant, but it is predictable. A run of more than four digits is also treated as part of the name, since it is more likely an identifier than a count. That cap has the practical benefit that parsing into an int cannot overflow. The search always ends, because the taken set is finite and each step tries a new number.

There are two limits I accept. The name is free when it is read, not reserved, so another request may take it before the user retries; that retry then gets a fresh conflict and a fresh suggestion. And a suffix makes the name slightly longer, so if a length limit applies to names, a request right at that limit could receive a suggestion that is too long. Whether such a limit exists still has to be checked, and I would rather not invent a number for it here.

The query remains in Handle and the naming rule goes into static helpers that take plain strings. This keeps the database work beside the check it belongs to and leaves the rule free of context or async concerns. The numbers are parsed and formatted with the invariant culture, so the server's locale has no say in the text, and that calls for one more import from the standard library. The summary at the top of the file describes the rejections, so it should mention the suggestion as well.

A test should pin the conflict for "Staging" with "Staging" and "Staging 2" present: same exception type, same code, and "Staging 3" in the message. Further cases are "qa-09" leading to "qa-10", "v2" leading to "v2 2", and a sibling that differs only in case being skipped. One more should place "Staging 2" in a different project and expect "Staging 2" to be offered, since names elsewhere do not count. Finally, the environments in the project should be the same before and after the rejection.

@@ -4,7 +4,9 @@
  * docs-source environments to freeze versions. It then clears exclusive roles from sibling
  * environments, and only after that builds, adds and saves the new row. Each rejection throws a
  * coded not-found, conflict or validation exception before anything is added to the context.
+ * The name conflict also offers a similar name that is still free in that project.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Application.Commands.CreateEnvironment;
@@ -20,6 +22,12 @@
 
 public class CreateEnvironmentCommandHandler : ICommandHandler<CreateEnvironmentCommand, EnvironmentDto>
 {
+    // The number offered for a name that carries none yet: "Staging" is followed by "Staging 2".
+    private const int FirstCounter = 2;
+
+    // A longer run of trailing digits is taken as part of the name rather than as a counter.
+    private const int MaxCounterDigits = 4;
+
     private readonly ProjectsDbContext _dbContext;
     private readonly IResourceAuthorizationService _authService;
 
@@ -53,7 +61,17 @@
         // another project.
         if (nameExists)
         {
-            throw new ConflictException("Environment with this name already exists.", "ENVIRONMENT_NAME_EXISTS");
+            // The names are read only once the conflict is certain, so a successful creation does
+            // not pay for this query.
+            var takenNames = await _dbContext.Environments
+                .Where(e => e.ProjectId == project.Id)
+                .Select(e => e.Name)
+                .ToListAsync(cancellationToken);
+            var suggestedName = SuggestFreeName(request.Name, takenNames);
+
+            throw new ConflictException(
+                $"Environment with this name already exists. The name \"{suggestedName}\" is available.",
+                "ENVIRONMENT_NAME_EXISTS");
         }
 
         // A documentation source environment must freeze its versions.
@@ -103,4 +121,46 @@
             environment.IsMockSource,
             environment.IsReadOnly);
     }
+
+    // Counts up from the requested name until a name is found that the project does not use.
+    // Case is ignored, so the result is free whether or not the database distinguishes case.
+    private static string SuggestFreeName(string requestedName, IEnumerable<string> takenNames)
+    {
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+        var (stem, counter, width) = SplitCounter(requestedName);
+
+        string candidate;
+        do
+        {
+            candidate = stem + counter.ToString($"D{width}", CultureInfo.InvariantCulture);
+            counter++;
+        }
+        while (taken.Contains(candidate));
+
+        return candidate;
+    }
+
+    // Splits a name into the part to keep, the next number to try and its minimum width.
+    // For example, "qa-09" gives "qa-", 10 and 2, while "Staging" gives "Staging ", 2 and 1.
+    private static (string Stem, int NextCounter, int Width) SplitCounter(string name)
+    {
+        var digitsStart = name.Length;
+        while (digitsStart > 0 && name[digitsStart - 1] is >= '0' and <= '9')
+        {
+            digitsStart--;
+        }
+
+        var digitCount = name.Length - digitsStart;
+        var hasCounter = digitCount is > 0 and <= MaxCounterDigits
+            && digitsStart > 0
+            && name[digitsStart - 1] is ' ' or '-' or '_';
+
+        if (!hasCounter)
+        {
+            return (name.TrimEnd() + " ", FirstCounter, 1);
+        }
+
+        var current = int.Parse(name[digitsStart..], NumberStyles.None, CultureInfo.InvariantCulture);
+        return (name[..digitsStart], current + 1, digitCount);
+    }
 }
